When a native certificate structure is read and one of its four validity times (not before, not after, and the two private-domain ones) is zero, the managed certificate currently stores the converted zero time as if it were a real date. That empty time then counts as present. It sets presence bits when the object is written back as a search template, and callers read an epoch date instead of "unset". A zero native time should be treated as missing: the property should keep its unset value, and no presence bit should be reported for it.

Both internal constructors copy the four times from the native structure unconditionally. Each of `notBefore`, `notAfter`, `notBeforePrivate` and `notAfterPrivate` goes through `Interop.VcertInterop.Time_T2DateTime`, and the result is stored as returned. The comment above the first pair says so outright. It also says that `_CalculateFields` treats only `DateTime.MinValue` as unset. Those two facts together are the problem.

Most of the other fields in these constructors already honour absence. Strings are read only when the managed string or the pointer is non-null. The byte buffers are created only for a positive length. Array walks happen only for a positive count. Apart from the key usage, which is wrapped even when it is zero, the times are the one group with no absence check at all.

A native structure that carries no private-domain validity, for instance, still holds some value in `notBeforePrivate` and `notAfterPrivate`, and for an empty time that value is zero. `Time_T2DateTime` converts a `time_t`, so zero probably comes back as the Unix epoch, 1970-01-01, not as `DateTime.MinValue`. From then on the object cannot tell "the native side had no time" apart from "the native side said 1970".

This matters in three ways. `_CalculateFields` compares each time against `DateTime.MinValue`, so an epoch time sets NOTBEFORE, NOTAFTER, NOTBEFOREPRIVATE or NOTAFTERPRIVATE. A certificate read from native code and passed back through `_Fill` as a template therefore claims those times are present. That happens in the object code that calls `Cert._Fill(ref CertTmpl_t)`, and the collection code also calls `_CalculateFields() == 0` to decide whether a certificate is empty. With the spurious bits, a certificate whose only native content is zero times is no longer considered empty. Finally, the sign-side info class copies `NotAfterPrivate`, `NotAfter` and `NotBefore` straight into its own fields. It currently gets a 1970 date where it should get the unset value.

Here is a concrete example. Take a native certificate with a subject, real `notBefore`/`notAfter` values, and `notBeforePrivate = 0`, `notAfterPrivate = 0`. Today the two private times become the epoch. `_CalculateFields` then includes NOTBEFOREPRIVATE and NOTAFTERPRIVATE next to SUBJECT, NOTBEFORE and NOTAFTER. `_Fill` writes `DateTime2Time_T(epoch)` back, presumably zero, but with the presence bits set. With the change, both private times stay `DateTime.MinValue`. `_CalculateFields` leaves those two bits out, and `_Fill` skips the fields as it already does for unset times.

I want the check to sit exactly where the conversion happens: each time is converted only when the native value is non-zero, and otherwise the field keeps its default. The default constructor runs first through `: this()`. It never assigns the `DateTime` fields, so they are already `DateTime.MinValue`. Leaving a field untouched is therefore the same as marking it unset, and the rest of the class already understands that value.

The class suggests one other route: the native presence bitmask. Both constructors copy `cert.fields` into `_fields`, so I could read each time only when its NOTBEFORE-style bit is set. I decided against it. The constructors deliberately ignore the native bits for every other field and decide presence from content: a null pointer, a zero length, a zero count. Only the qualified-subject and algorithm-as-OID flags are taken from the bitmask, because they have no content of their own. If the times were gated on bits instead, a native implementation that fills the times without setting the bits would suddenly lose them. That would be a far worse regression than the one being fixed. A zero `time_t` is not a meaningful certificate date, so content-based detection is both safer and consistent with the rest of the constructor.

The comparison is written as `cert.notBefore != 0` and so on. The native time fields are passed to `Time_T2DateTime` as `time_t` values, so they are probably an integral type, and a comparison with the literal zero compiles for any of them. No new call or import is needed.

I have to apply the same rule in both constructors. The `certificate_tt` one says that times are handled as in the other constructor, and that sentence must stay true. In the `certificate_t` constructor the two pairs are separated by the key usage comment, so they are two separate spots. In the `certificate_tt` constructor the times and key usage sit in one short run, and I treat them together. I keep the key usage line exactly as it is. Its comment promises that `_keyUsage` is never null after construction, and a zero key usage is already reported as absent through `UsageNone`.

Several comments become inaccurate or incomplete. The comment above the first pair of times describes storing the result "as returned", and that is no longer the case. The comment in `_CalculateFields` says a time "never set or read" contributes no bit, and it should now also cover a time that the native structure held as zero. The doc comment on `_notBefore` explains that `DateTime.MinValue` marks an unset time, and it should mention that the constructors leave it there for zero native times. The file header describes what the constructors read, so it gets one sentence about zero times too.

Now the edge cases. If only `notBefore` is zero and `notAfter` is real, `WasTimeValid` used to compare against the epoch and now compares against `DateTime.MinValue`. Since `instant > NotBefore` holds for any current instant in both cases, `IsTimeValid` gives the same answer. If both are zero, both used to be the epoch and now both are `DateTime.MinValue`. Either way `instant > NotBefore && instant <= NotAfter` is false for any instant after 1970, so nothing changes there either.

The setters are untouched. A caller can still assign `DateTime.MinValue` explicitly, which stays "unset" exactly as before, and can still assign any real date. `_Fill` is untouched as well. It already skips `DateTime.MinValue` times and leaves whatever the caller had in the structure, with the bitmask reporting them absent.

The change is visible to callers in one way only: reading `NotBefore`, `NotAfter`, `NotBeforePrivate` or `NotAfterPrivate` on a certificate built from native data now returns `DateTime.MinValue` where the native time was zero, instead of the converted epoch. A caller that tested for the epoch to detect "no private validity" would need to test for `DateTime.MinValue` instead. That is the value the class documents as unset. Proxy-built certificates always assign real ticks through the setters, so they are unaffected.

A test should pin this down with both native structures. Build a `certificate_t` with a subject, non-zero `notBefore`/`notAfter` and zero private times. Check that the private properties equal `DateTime.MinValue` and that `_CalculateFields` includes SUBJECT, NOTBEFORE and NOTAFTER but neither private bit. Repeat this with a `certificate_tt` carrying an ANSI subject pointer. A second case should make all four times zero with no other content, and check that `_CalculateFields` returns zero apart from whatever QUALIFIED_SUBJECT or ALGORITHM_IS_OID bits the native `fields` carried. A third case should confirm that non-zero times still come back exactly as `Time_T2DateTime` converts them, so the fix does not drop real data.

@@ -2,7 +2,8 @@
  * Holds certificate fields in managed form and converts them to and from two native certificate
  * structures. The internal constructors read either a structure of managed strings or one of raw
  * ANSI pointers. They walk the native arrays of policies, extended key usages and extensions, and
- * copy the encoded certificate and hash bytes. `_Fill` turns the object back into a
+ * copy the encoded certificate and hash bytes. A native time of zero is treated as absent and
+ * leaves the matching `DateTime` unset. `_Fill` turns the object back into a
  * `certificate_t`, working out the presence bitmask with `_CalculateFields` and allocating
  * unmanaged memory. The caller must release that memory by passing the same structure to `_Free`.
  * The public setters reject null and record a bit in `_fields`. Of those bits, only the
@@ -62,17 +63,33 @@
                 _algorithm = cert.algorithm.ToString();
             }
 
-            // Times go through `Time_T2DateTime`; the result is stored as returned, and
-            // `_CalculateFields` later treats only `DateTime.MinValue` as unset.
-            _notBefore = Interop.VcertInterop.Time_T2DateTime(cert.notBefore);
-            _notAfter = Interop.VcertInterop.Time_T2DateTime(cert.notAfter);
+            // Times go through `Time_T2DateTime` only when the native value is non-zero. A zero
+            // `time_t` is taken to mean the native side left the time empty; converting it would
+            // store a real-looking date that `_CalculateFields`, which treats only
+            // `DateTime.MinValue` as unset, would then report as present. Skipped times keep the
+            // `DateTime.MinValue` default.
+            if (cert.notBefore != 0)
+            {
+                _notBefore = Interop.VcertInterop.Time_T2DateTime(cert.notBefore);
+            }
+            if (cert.notAfter != 0)
+            {
+                _notAfter = Interop.VcertInterop.Time_T2DateTime(cert.notAfter);
+            }
 
             // The key usage value is wrapped even when it is zero, so `_keyUsage` is never null
             // after this constructor.
             _keyUsage = new KeyUsageExtension(cert.keyUsage);
 
-            _notBeforePrivate = Interop.VcertInterop.Time_T2DateTime(cert.notBeforePrivate);
-            _notAfterPrivate = Interop.VcertInterop.Time_T2DateTime(cert.notAfterPrivate);
+            // The private-domain times follow the same rule: a zero native value stays unset.
+            if (cert.notBeforePrivate != 0)
+            {
+                _notBeforePrivate = Interop.VcertInterop.Time_T2DateTime(cert.notBeforePrivate);
+            }
+            if (cert.notAfterPrivate != 0)
+            {
+                _notAfterPrivate = Interop.VcertInterop.Time_T2DateTime(cert.notAfterPrivate);
+            }
 
             // The default constructor's empty alternative names are replaced by ones read from the
             // structure, through the `ref` overload that reads managed-string fields.
@@ -174,13 +191,26 @@
                 _algorithm = Marshal.PtrToStringAnsi(cert.algorithm);
             }
 
-            _notBefore = Interop.VcertInterop.Time_T2DateTime(cert.notBefore);
-            _notAfter = Interop.VcertInterop.Time_T2DateTime(cert.notAfter);
+            // As in the other constructor, a zero native time is left as `DateTime.MinValue`.
+            if (cert.notBefore != 0)
+            {
+                _notBefore = Interop.VcertInterop.Time_T2DateTime(cert.notBefore);
+            }
+            if (cert.notAfter != 0)
+            {
+                _notAfter = Interop.VcertInterop.Time_T2DateTime(cert.notAfter);
+            }
 
             _keyUsage = new KeyUsageExtension(cert.keyUsage);
 
-            _notBeforePrivate = Interop.VcertInterop.Time_T2DateTime(cert.notBeforePrivate);
-            _notAfterPrivate = Interop.VcertInterop.Time_T2DateTime(cert.notAfterPrivate);
+            if (cert.notBeforePrivate != 0)
+            {
+                _notBeforePrivate = Interop.VcertInterop.Time_T2DateTime(cert.notBeforePrivate);
+            }
+            if (cert.notAfterPrivate != 0)
+            {
+                _notAfterPrivate = Interop.VcertInterop.Time_T2DateTime(cert.notAfterPrivate);
+            }
 
             _issuerAltName = new AlternativeName(ref cert.issuerAltName);
             _subjectAltName = new AlternativeName(ref cert.subjectAltName);
@@ -261,7 +291,7 @@
 	        }	
 
 	        // `DateTime.MinValue` is the default of an unassigned `DateTime`, so a time that was
-	        // never set or read contributes no bit.
+	        // never set, or that the native structure held as zero, contributes no bit.
 	        if (_notBefore != DateTime.MinValue)
 	        {
 		        fields |= (uint)Interop.VcertInterop.CertificateFields.NOTBEFORE;
@@ -1007,7 +1037,8 @@
 	    private String _algorithm;
 	    /// <summary>
 	    /// `DateTime.MinValue` marks an unset time in `_CalculateFields` and `_Fill`. It is also
-	    /// the default value, so a time that was never assigned counts as absent.
+	    /// the default value, so a time that was never assigned counts as absent. The native
+	    /// constructors leave it in place when the native time is zero.
 	    /// </summary>
 	    private DateTime _notBefore;
 	    private DateTime _notAfter;
